Closing a page does not take the user back to where they came from. When a page is opened normally it hides every other page. Closing the top page afterwards only switches that page off, so the screen is left empty until some caller opens another page by name.

The UI should remember how pages were reached. Closing the top page should bring back exactly the pages it covered. Reopening a page that is already somewhere in that trail should return to it rather than grow the trail forever. Closing a page by name should keep the trail consistent.

Today every page lives in one static dictionary keyed by view name and is toggled on and off. Push<T> and Push(string) build the page on first use and switch it on. With hide set, they switch off every other cached page. Pop with no name walks NormalRoot's children from the last and deactivates the first active one it meets. Pop with a name deactivates that page if the dictionary knows it. Nothing anywhere records which page was showing before the current one.

That is the gap. Take the usual flow: the main page is pushed in Start, then a caller runs Push<ChallengeView>(PageActor.Challenge, true). That call deactivates the main page, so only the challenge page is active. A later Pop() deactivates the challenge page and stops there. No page is left active under NormalRoot. A method called Pop suggests a stack, but the hidden main page never comes back. Callers work around this by pushing PageActor.MainPage by name, and that only helps when the previous page happens to be the main page.

I want the manager to keep a navigation history. Each step records the view name that was shown and the names of the pages that step actually hid. Recording only the order of names is not enough. With hide false a page is drawn over others without hiding anything, and closing it must not switch on pages that were never switched off. Storing the hidden set for each step covers both modes. Closing a step reactivates exactly what that step deactivated.

Another option is to keep the sibling-order walk in Pop and have it switch on the previous sibling. Sibling order does not reflect navigation, though. Pages are appended to NormalRoot in the order they were first created, and only the hide-false path calls SetAsLastSibling. After a few visits the previous sibling is often some unrelated page. An explicit history is the only thing that actually knows where the user came from.

The two Push overloads currently duplicate the create-or-reuse block and the hiding loop. Both will route through one private helper that does the bookkeeping. Push(string) becomes that helper with hide true, and Push<T> is that helper followed by GetComponent<T>. GetComponent works on inactive objects, so fetching the component after activation instead of before changes nothing for callers such as BalanceView or ChooseCell. Creation keeps the existing comment about reuse and still calls New with normal.

When hiding, I only record pages whose activeSelf is true before switching them off. The extra check does not change which pages end up inactive, because switching off an inactive page did nothing before either. It keeps the hidden list honest, so a later close does not revive pages that were already closed. The hide-false branch still calls SetAsLastSibling and records an empty hidden list.

Reopening a page that is already in the history needs a rule, or the history grows forever. The main page is pushed again and again from BalanceView, BaseChooseWord, ChallengeView and ChooseWordsView. I drop that page's step and every step above it, then push a fresh step that inherits the dropped step's hidden list. Closing the page later still returns to wherever it was first opened from. Because of this rule each name appears at most once in the history, which keeps lookups simple.

Here is an example. Push(MainPage) records a main step with nothing hidden. Push<ChooseWordsView>(Teach, true) hides the main page and records it. Push<BalanceView>(Balance, true) hides teach. Push(MainPage) now finds the main step at index 0, drops all three steps, and hides balance, because hide still deactivates every other page as before. It records a new main step with the inherited empty list. The history holds one step. A Pop() now switches the main page off, restores nothing and leaves the history empty. The old code ends in the same state: main was the only active child, so the sibling walk also switched off main.

Pop with a name must keep the history consistent when the page is not on top. If that step is the top, closing it is an ordinary Pop. If it sits lower, the step directly above it either hid it or was pushed without hiding. If the step above hid it, the closed step's hidden pages belong under the step above, so I move them into its hidden list in place of the closed name. They then return when that step closes. If the step above did not hide it, the closed page was still visible underneath. Its hidden pages are restored straight away, just as a top-level close would do.

Names the dictionary does not know are still ignored. A known page that is not in the history is simply deactivated, as today. Pop with no name and an empty history falls back to the old child walk. Objects placed under NormalRoot by other means therefore behave as before, and the comment there is reworded to say it is now the fallback.

One edge case remains. Re-pushing a page that is in the history with hide false drops the steps above it from the history, but those pages stay active, because hide false never hides anything. They are no longer tracked, and Pop by name can still close them. All current calls pass hide true, so this only shows up for future callers, and I accept it rather than silently changing what hide false means.

Next, ChallengeView's flow under the new lines. Main is pushed with nothing hidden, then challenge is pushed with main recorded as hidden. Pop() removes the challenge step, switches challenge off and reactivates main. IsOpenPage(PageActor.MainPage) then returns true, where today it returns false. This is the behaviour change a caller will notice. ChallengeView's check of IsOpenPage(PageActor.GetResult) is unaffected, because it only reads activeSelf.

The header comment also has to say that the manager keeps this history. The note that Start can run before the preload finishes stays true and untouched.

A play-mode test should cover several cases. Push A, push B with hide, then Pop(), and assert that A is active and B is not. Push A, push B, push C, then Pop(B), then Pop(), and assert that A is active and the others are not. Push A, push B, then push A again, and check that Pop() leaves nothing active. Push A, then push B with hide false, then Pop(), and check that A is still active and was never toggled.

@@ -2,7 +2,9 @@
  * Shows pages by instantiating each prefab from Resources/View once under NormalRoot, then
  * toggling the cached instances on and off. Awake starts the bundle preload, finds NormalRoot and
  * loads saved settings; Start then opens the main page. Because the preload runs as a coroutine,
- * Start can run before it has finished. The static helpers below forward teaching progress and the
+ * Start can run before it has finished. Every Push is recorded in a navigation history together with
+ * the pages it hid, so Pop brings back the pages the closed one covered instead of leaving the
+ * screen empty. The static helpers below forward teaching progress and the
  * endless-mode lock to SaveManager.
  */
 using System.Collections.Generic;
@@ -37,7 +39,60 @@
     /// </summary>
     public static T Push<T>(string viewName, bool hide = true)
     {
-        GameObject child;
+        GameObject child = Show(viewName, hide);
+        return child.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 显示界面并记录到导航历史中
+    /// </summary>
+    private static GameObject Show(string viewName, bool hide)
+    {
+        GameObject child = GetOrCreate(viewName);
+
+        PageRecord record = new PageRecord();
+        record.viewName = viewName;
+
+        int existing = FindRecord(viewName);
+        if (existing >= 0)
+        {
+            // Going back to a page that is already in the history drops it and every step above
+            // it; the new step takes over the pages it originally hid, so Pop still leads to where
+            // the page was first opened from and the history cannot grow without end.
+            record.hidden.AddRange(history[existing].hidden);
+            history.RemoveRange(existing, history.Count - existing);
+        }
+
+        child.SetActive(true);
+        if (hide)
+        {
+            // With hide set, every other cached page is deactivated, leaving only this one active.
+            // The pages actually switched off are remembered so Pop can bring them back.
+            foreach (var item in dictionary)
+            {
+                if (item.Key != viewName && item.Value.activeSelf)
+                {
+                    if (existing < 0)
+                    {
+                        record.hidden.Add(item.Key);
+                    }
+                    item.Value.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            // Without hide, other pages stay active, and this one is moved last among its siblings
+            // so it draws on top.
+            child.transform.SetAsLastSibling();
+        }
+
+        history.Add(record);
+        return child;
+    }
+
+    private static GameObject GetOrCreate(string viewName)
+    {
         // The first request builds the page and later ones reuse the same instance, so its state
         // persists between visits.
         if (!dictionary.ContainsKey(viewName))
@@ -46,32 +101,7 @@
             dictionary[viewName] = childPrefab;
         }
 
-        child = dictionary[viewName];
-
-        T component = child.GetComponent<T>();
-
-        child.SetActive(true);
-        if (hide)
-        {
-            // With hide set, every other cached page is deactivated, leaving only this one active.
-            foreach (var item in dictionary)
-            {
-                if (item.Key != viewName)
-                {
-                    item.Value.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Without hide, other pages stay active, and this one is moved last among its siblings
-            // so it draws on top.
-            child.transform.SetAsLastSibling();
-        }
-
-
-        return component;
-
+        return dictionary[viewName];
     }
 
     /// <summary>
@@ -80,23 +110,7 @@
     public static void Push(string viewName)
     {
         // Works like Push<T> with hide always true, but fetches no component.
-        GameObject child;
-        if (!dictionary.ContainsKey(viewName))
-        {
-            GameObject childPrefab = New(viewName, normal);
-            dictionary[viewName] = childPrefab;
-        }
-
-        child = dictionary[viewName];
-        child.SetActive(true);
-        foreach (var item in dictionary)
-        {
-            if (item.Key != viewName)
-            {
-                item.Value.SetActive(false);
-            }
-        }
-
+        Show(viewName, true);
     }
 
     /// <summary>
@@ -106,8 +120,15 @@
     {
         if (viewName == null)
         {
-            // Walks the children from the last, the one drawn on top, and deactivates only the
-            // first active one it finds.
+            if (history.Count > 0)
+            {
+                // Closes the most recent step and brings back the pages it hid.
+                Close(history.Count - 1);
+                return;
+            }
+
+            // Without any history, walks the children from the last, the one drawn on top, and
+            // deactivates only the first active one it finds.
             for (int i = normal.childCount - 1; i >= 0; i--)
             {
                 if (normal.GetChild(i).gameObject.activeSelf == true)
@@ -122,9 +143,71 @@
             // Unknown names are ignored.
             if (dictionary.ContainsKey(viewName))
             {
-                dictionary[viewName].gameObject.SetActive(false);
-            }
-        }
+                int index = FindRecord(viewName);
+                if (index >= 0)
+                {
+                    Close(index);
+                }
+                else
+                {
+                    dictionary[viewName].gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关闭历史中的某一步，并恢复它隐藏的界面
+    /// </summary>
+    private static void Close(int index)
+    {
+        PageRecord record = history[index];
+        history.RemoveAt(index);
+        dictionary[record.viewName].SetActive(false);
+
+        if (index < history.Count)
+        {
+            PageRecord above = history[index];
+            if (above.hidden.Remove(record.viewName))
+            {
+                // The step above still covers this page, so the pages it hid are handed to that
+                // step and come back only when it closes.
+                foreach (string name in record.hidden)
+                {
+                    if (!above.hidden.Contains(name))
+                    {
+                        above.hidden.Add(name);
+                    }
+                }
+                return;
+            }
+        }
+
+        Restore(record.hidden);
+    }
+
+    private static void Restore(List<string> names)
+    {
+        foreach (string name in names)
+        {
+            if (dictionary.ContainsKey(name))
+            {
+                dictionary[name].SetActive(true);
+            }
+        }
+    }
+
+    private static int FindRecord(string viewName)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].viewName == viewName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -181,6 +264,21 @@
     /// </summary>
     private static Dictionary<string, GameObject> dictionary = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// One navigation step: the page that was shown and the pages it switched off when shown.
+    /// </summary>
+    private class PageRecord
+    {
+        public string viewName;
+        public List<string> hidden = new List<string>();
+    }
+
+    /// <summary>
+    /// Navigation history, oldest first; the last step is the page on top. Each name appears at
+    /// most once.
+    /// </summary>
+    private static List<PageRecord> history = new List<PageRecord>();
+
 
     public static int GetTeachInfo()
     {
